During a drag the camera keeps zooming toward the spot where the press began, even when the pointer has travelled far across the painting, so long strokes drift away from the area being zoomed. We want an option, off by default and switchable both in the inspector and from other code, that makes the zoom smoothly follow the pointer while dragging.

A zoom step runs once the pointer is more than 10 pixels from the press point and m_ZoomUpdateInterval has passed. The step only calls PerformZoom and stores the time. Nothing there refreshes m_CurrentPaintablePosition, the point the zoom aims at, which is probably computed once when the press happens. So the drag distance decides whether to zoom, but where the pointer has gone never changes the aim. For a short stroke that is fine; for a long one the camera closes in on a place the user has already left.

The natural point to act is just before PerformZoom inside that timed branch. CalculateZoomTarget already exists and probably projects the current pointer position onto the zoom plane, so I can reuse it rather than write a second projection. I considered assigning its result straight to m_CurrentPaintablePosition, but a quick flick would then throw the aim across the screen in one step. Easing the aim toward the pointer avoids that. A fixed blend per step would be simpler, yet it would make the follow speed depend on frame rate, because steps can arrive later than the interval. I therefore derive the blend from the time since m_LastZoomUpdateTime, which means the aim has to be updated before that field is overwritten.

Take an aim at (0, 0, 5) and a pointer whose projected point is now (2, 0, 5). Today the aim is still (0, 0, 5) after any number of steps. With following on and a smooth time of 0.4 seconds, a step 0.05 seconds after the last one blends by about 0.118 and moves the aim to x of about 0.24; a second equal step brings it to about 0.44. A single step after 0.1 seconds blends by about 0.221 and also lands at about 0.44, so a slow frame does not change the pace. After 0.4 seconds the aim has covered about 63% of the way.

The switch defaults to off, so existing scenes keep the aim they have now. I expose it as a property as well as a serialized field, since a settings screen may want to toggle it; turning it on mid-drag takes effect at the next step, and turning it off leaves the aim where it last was. If the pointer rests for a while before moving, the first step has a long elapsed time and catches up almost fully, which is acceptable because no step runs until the 10 pixel threshold is crossed. The range on the smooth time starts at 0.05, which keeps the inspector from offering a zero divisor.

Existing callers read MaxZoomPercentage and subscribe to OnDragStateChanged, and neither changes. A test should pin that the aim stays put with the option off, that it approaches the pointer without overshooting with it on, and that two short steps equal one step of the same total time.

@@ -26,7 +26,16 @@
         [SerializeField, Range(2f, 80f)] private float m_ZoomDuration = 5f;
         [SerializeField, Range(1f, 10f)] private float m_SnapBackDuration = 3f;
         [SerializeField] private float m_ZoomUpdateInterval = 0.05f;
+        // When on, the zoom aims at where the pointer is now instead of where the drag began.
+        [SerializeField] private bool m_FollowPointer = false;
+        // Seconds the aim needs to cover about 63% of the way to the pointer; smaller follows faster.
+        [SerializeField, Range(0.05f, 3f)] private float m_FollowSmoothTime = 0.4f;
         private List<PaintHitEventForwarder> m_PaintHitForwarders = new List<PaintHitEventForwarder>();
+        // Can be switched at any time; a running drag picks it up at its next zoom step.
+        public bool FollowPointer {
+            get => m_FollowPointer;
+            set => m_FollowPointer = value;
+        }
         public bool IsDragging => m_IsDragging;
         public Vector3 OriginalCameraPosition => m_OriginalCameraPosition;
         public Quaternion OriginalCameraRotation => m_OriginalCameraRotation;
@@ -118,9 +127,23 @@
             // Zooms only after the pointer has moved more than 10 pixels from the press point, and
             // at most once per update interval, so a tap never moves the camera.
             if (dragDelta > 10f && Time.time - m_LastZoomUpdateTime >= m_ZoomUpdateInterval) {
+                // Must run before the step time is stored, because it reads the time since the last step.
+                if (m_FollowPointer) {
+                    UpdateFollowTarget();
+                }
                 PerformZoom();
                 m_LastZoomUpdateTime = Time.time;
             }
+        }
+
+        private void UpdateFollowTarget() {
+            // Uses the real time since the last step, so the aim follows at the same pace when
+            // slow frames make steps come later than the update interval.
+            float elapsed = Time.time - m_LastZoomUpdateTime;
+            float blend = 1f - Mathf.Exp(-elapsed / m_FollowSmoothTime);
+
+            // Ease toward the pointer rather than jump, so a quick flick does not jerk the camera
+            m_CurrentPaintablePosition = Vector3.Lerp(m_CurrentPaintablePosition, CalculateZoomTarget(), blend);
         }
 
         private void OnPaintHit(bool preview, int priority, float pressure, int seed, Vector3 position, Quaternion rotation) {
